The article selling window accepts TabToOpen and ObjectToSelect but ignores both, so a caller that wants to lead the user to a certain tab gets the usual first one. Please make the window honour them. TabToOpen should take one of the window's tabs or its exact name, such as "TabItemDocuments". Failing that, a document or image in ObjectToSelect should bring up the tab it belongs to; highlighting the entry itself is not needed. This should also work while the window is already open. Hidden or disabled tabs must stay closed, and without a usable request nothing changes.

TabToOpen and ObjectToSelect are plain auto-properties of type object. They store whatever a caller assigns and do nothing else with it. The handler that runs on load stops the splash screen, activates the window and calls LockWindow, and it never looks at either value. A caller can therefore state a wish, get no error, and still see the window come up on whichever tab it normally starts with.

That is worse than having no such property, because the public surface promises something the window does not do. A user sent to an article because of one document has to find the documents tab by hand. The window already has everything it needs to act: the tabs are named fields, and TabControl.SelectedItem is the value its own selection handler compares against.

The first decision is what a request may look like, since the type is only object. I accept two forms: a TabItem that belongs to this window, or a string equal to the tab's name. The name suits callers that should not reach into the window's fields. I compare it ordinally, so "TabItemDocuments" matches and "tabitemdocuments" does not. Header text is a poor key because it is display text, and this window is probably translated.

FindTab searches TabControl.Items instead of trusting the object it is given. A TabItem from some other window is not among those items, so it yields null and cannot be pushed into SelectedItem here. A null request, an empty string or a value of any other type also finds nothing. Callers may already assign something else to TabToOpen, which still has to be checked, but such a value would go on being ignored, just as it is now.

ObjectToSelect is harder to honour fully. Its name suggests that the entry itself becomes selected inside the tab, and that would need support from each tab's control, which I do not want to assume. Opening the tab where the object belongs is the useful part that the window can do alone. I keep to that and say so in the property's comment, so nobody expects a highlighted row.

For a Document the target depends on its DocumentType. SharepointDocument and DirectoryDocument go to TabItemDirectoryDocuments, and every other type goes to TabItemDocuments. That split probably matches how the two tabs divide the article's documents, and it is worth one manual check with a document of each sort. An image goes to TabItemImages. I write the image type with its full namespace because System.Windows.Controls has an Image class too. Any other object gives no tab, and a caller with such an object can still name the tab through TabToOpen.

When both properties are set before the window is shown, the explicit tab wins. The object decides only if no tab is asked for or the one asked for cannot be opened. Having OpenTab return a bool makes this fallback a single condition in OpenRequestedTab, and it covers an unknown name and a hidden tab in the same way.

Hidden tabs matter because visibility carries meaning here. Without the READ right on reports, TabItemStatistic is collapsed, although its control is initialized anyway. WPF does not stop code from selecting a collapsed TabItem, and its content would then appear. So OpenTab refuses any tab that is not Visible or not enabled, and a request for "TabItemStatistic" cannot get around the rights check. If other restrictions hide tabs only at some moment after loading, that timing still has to be checked.

The request is applied on load and not in the property setters alone, because a caller constructs the window first and can assign the properties only afterwards. By the time the window loads, both values are known and the statistic tab's visibility is settled. I place the call after LockWindow on purpose. Taking the lock matters more than showing a particular tab, and if opening a tab throws, the article is already locked and the existing catch logs the exception.

An optional constructor argument would be the other obvious route. The program constructs this window with a data collection, an article and false, and those calls compile unchanged either way. But an extra argument would be a second way to say what TabToOpen already says, and it could do nothing for a window that is already on screen. Making the existing properties work is smaller and leaves the constructor alone.

For a window that is already open, the setters act at once when IsLoaded is true. Each setter follows only its own value there. If the ObjectToSelect setter ran the whole precedence rule instead, a TabToOpen left over from opening would win over a newer document and send the user to the wrong tab. The consequence is that on an open window the last assignment wins, while on load TabToOpen comes first. I think that is what a caller would expect in each case, and the comments on the properties state it.

Two examples show the difference. With TabToOpen set to "TabItemDocuments" before showing, the present window stores the string and starts on its usual tab; with the new behaviour FindTab returns the tab of that name and the documents tab is selected, provided it is visible and enabled. With TabToOpen null and ObjectToSelect holding a document of type DirectoryDocument, the present window again shows its usual tab. Under the new rule FindTab(null) gives null, OpenTab returns false, and the object leads to TabItemDirectoryDocuments.

The employment tab deserves a look because its data is rendered only when it is selected. That rendering hangs on the tab control's selection change and not on a mouse click, so setting SelectedItem from code reaches the same branch and calls RenderData for the article. Nothing extra is needed, but I extend the comment there, since anyone moving the rendering to a click handler would break requested openings. The comment beside the statistic tab gets a similar remark about the visibility check.

Tests should pin down that a window with neither property set keeps its starting tab, that a tab and its exact name both select it, and that an unknown name falls back to the object if there is one. They should also cover a collapsed statistic tab staying closed, documents of each type and an image reaching the right tab, and a new ObjectToSelect on an open window winning over an older TabToOpen. The employment case is worth one check that its data is there after a requested opening. These need a real window on a UI thread, because the decisions depend on actual TabItem objects and on IsLoaded.

@@ -5,8 +5,8 @@
  * lock helper and restores the stored height, and then AugmentForm loads the article into the
  * tabs. Save validates and copies the tabs into the same article object in a fixed order, then
  * either stores it or, in summary-edit mode, only marks it as changed. On load the window locks
- * the article, or turns read-only if another program holds the lock, and on close it releases only
- * a lock it took itself.
+ * the article, or turns read-only if another program holds the lock, and then opens the tab asked
+ * for through TabToOpen or ObjectToSelect. On close it releases only a lock it took itself.
  */
 using System;
 using IxriNo.DataWarehouse;
@@ -63,6 +63,12 @@
 		/// clear-lock button.
 		/// </summary>
 		bool _windowIsLocked;
+		/// <summary>
+		/// Backing fields of TabToOpen and ObjectToSelect; OpenRequestedTab evaluates them once the
+		/// window is loaded.
+		/// </summary>
+		object _tabToOpen;
+		object _objectToSelect;
 
 		#endregion
 
@@ -180,7 +186,8 @@
 			ArticlePropertyValueUserControl.Initialize(this._dataCollection, this);
 
 			// Without the READ right on reports, the statistic tab is hidden, although its control
-			// is still initialized above.
+			// is still initialized above. OpenTab checks the visibility, so a request through
+			// TabToOpen cannot open the hidden tab either.
 			if (!UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Reports, "READ"))
 			{
 				TabItemStatistic.Visibility = Visibility.Collapsed;
@@ -214,8 +221,43 @@
 		}
 
 		public bool IsReadOnly { get; private set; }
-		public object TabToOpen { get; set; }
-		public object ObjectToSelect { get; set; }
+
+		/// <summary>
+		/// The tab to show, given as one of this window's tab items or as its exact name, for
+		/// example "TabItemDocuments". Set before the window is shown, it is applied on load and
+		/// takes precedence over ObjectToSelect; set on an open window, it is applied at once.
+		/// Anything else is ignored.
+		/// </summary>
+		public object TabToOpen
+		{
+			get { return _tabToOpen; }
+			set
+			{
+				_tabToOpen = value;
+				if (IsLoaded)
+				{
+					OpenTab(FindTab(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A document or image whose tab is to be shown; the entry itself is not highlighted. On
+		/// load it counts only when TabToOpen leads to no tab; set on an open window, it is
+		/// applied at once.
+		/// </summary>
+		public object ObjectToSelect
+		{
+			get { return _objectToSelect; }
+			set
+			{
+				_objectToSelect = value;
+				if (IsLoaded)
+				{
+					OpenTab(FindTabForObject(value));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Read-only mode disables Save and Apply and passes the flag to each editable tab control.
@@ -850,8 +892,8 @@
 				{
 					if (TabControl.SelectedItem == TabItemEmployment)
 					{
-						// Employment data is rendered only when its tab is opened, for this single
-						// article.
+						// Employment data is rendered only when its tab is opened, by a click or
+						// through OpenTab, for this single article.
 						PersonHandlerEmploymentUserControl.RenderData(new List<ArticleInstance>() { _article });
 					}
 				}
@@ -860,6 +902,69 @@
 		}
 
 		#endregion
+
+		#region Open requested tab
+
+		/// <summary>
+		/// Called from Window_Loaded. ObjectToSelect decides only when TabToOpen is not set or its
+		/// tab cannot be opened. Without a usable request the current tab stays selected.
+		/// </summary>
+		private void OpenRequestedTab()
+		{
+			if (!OpenTab(FindTab(TabToOpen)))
+			{
+				OpenTab(FindTabForObject(ObjectToSelect));
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab and returns true, or returns false for null and for tabs that are hidden
+		/// or disabled, because WPF itself would let code select those.
+		/// </summary>
+		private bool OpenTab(TabItem tab)
+		{
+			if (tab == null || tab.Visibility != Visibility.Visible || !tab.IsEnabled)
+			{
+				return false;
+			}
+
+			this.TabControl.SelectedItem = tab;
+			return true;
+		}
+
+		private TabItem FindTab(object request)
+		{
+			TabItem requestedTab = request as TabItem;
+			string requestedName = request as string;
+
+			// Only tabs of this window are searched, so a tab item of another window finds nothing.
+			return this.TabControl.Items.OfType<TabItem>().FirstOrDefault(tab =>
+				tab == requestedTab
+				|| (!string.IsNullOrEmpty(requestedName) && string.Equals(tab.Name, requestedName, StringComparison.Ordinal)));
+		}
+
+		private TabItem FindTabForObject(object storable)
+		{
+			Document document = storable as Document;
+			if (document != null)
+			{
+				if (document.DocumentType == DocumentType.SharepointDocument || document.DocumentType == DocumentType.DirectoryDocument)
+				{
+					return this.TabItemDirectoryDocuments;
+				}
+				return this.TabItemDocuments;
+			}
+
+			if (storable is IxriNo.DataWarehouse.Models.Storable.Image)
+			{
+				return this.TabItemImages;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Lock
 
 		private void InitializeWindowLock()
@@ -956,6 +1061,9 @@
 				SplashScreenFactory.StopSplashScreen(true);
 				this.Activate();
 				LockWindow();
+				// Comes after the lock, so a failure while opening a tab cannot leave the article
+				// unlocked.
+				OpenRequestedTab();
 			}
 			catch (Exception ex) { ex.Log(CurrentStorable); }
 		}
